The program lists on the selection screen drift away from the repository once it starts changing. When a program is replaced, for example after it is edited, its entry jumps to the end of its list and loses its selected mark until some later device message. A newly added program always lands at the bottom and is never marked even if the processor already runs it. A reset empties both lists instead of showing what the repository now holds, and a move is ignored. The lists should follow the repository order and content, and keep showing the active program.

The view model mirrors repository changes through HandleProgramChanges, which runs on the main thread and dispatches on the collection action. Add wraps each new program with AddProgramToProgramCollection, which simply calls Add on whichever list's side filter matches, so the wrapper always goes to the end. Remove looks the wrapper up by Id in the lists named by the program's own Side. Replace is implemented as a remove of every old item followed by an add of every new item. Reset clears both lists outright, Move does nothing, and the block ends by raising a change notification for PersonalizeProgramEnabled without working the value out again.

The consequences are visible without running anything. Take a left list built from the repository as A, B, C, with B marked because the left device reports B. If the repository replaces B with an edited B that keeps the same id, the current code removes B and appends a new wrapper, giving A, C, B. The new wrapper is created with IsSelected false and nothing in the handler calls RefreshProgramSelection, so the list shows no active program until a device or connection message happens to arrive. Anything bound to ProgramsLeft looking for the selected item finds nothing in that window; the UI tests in the repository do exactly that kind of lookup on ProgramsLeft.

Reset is worse. A reset event on an ObservableCollection only says the content changed dramatically; it does not mean the collection is now empty. Emptying both lists and never reloading leaves the screen blank even when the repository, which is probably the same DataSource behind Programs, holds programs again. Move is likewise a real action whose effect is a new order that the lists never pick up.

I want the handler to keep the lists faithful to the repository: new programs inserted at their repository position, replaced programs swapped in place with their mark kept, resets rebuilt from the repository, moves reflected by reordering, and the selection worked out again at the end.

For insertion, the position has to be computed relative to the programs that pass the same side filter, because each list only holds programs whose Side equals GetProgramSide for that list. I take the repository programs filtered by that side, find the index of the new program, and count how many wrappers already in the list come earlier in that filtered order. Inserting at that count keeps the list sorted as long as it was sorted before, which holds because the constructor and RefreshProgramsForSide both fill it in repository order. Comparing by Id with FindIndex avoids assuming anything about the Id's type beyond the equality the file already uses. If the program is not found in the filtered repository list at all, I fall back to appending, which is today's behaviour. During an Add event carrying several items, later items may not be in the list yet; counting only existing wrappers that precede the new one still gives the correct slot.

For Replace I pair OldItems and NewItems by position, which is how the event defines them, and only when both are present with equal counts; otherwise I keep the old remove-then-add loops unchanged so unusual events behave exactly as before. For each pair and each list, the old wrapper is searched only where RemoveProgramFromProgramCollection would have removed it: Left or Both for the left list, Right or Both for the right list. That keeps the lookup consistent with the removal rules and avoids touching a wrapper that merely shares an id on the other side. If the new program still passes the list's filter, a new wrapper takes the old wrapper's index through the indexer, which raises a single Replace notification, and inherits IsSelected only when the id is unchanged. If it no longer passes the filter, the old wrapper is removed. If there was no old wrapper but the filter matches, the new program is inserted in repository order.

Carrying the mark matters even though the selection is recomputed afterwards. RefreshProgramSelection marks a match for an unavailable device only by borrowing the other side's id in BilateralSync and Unilateral modes, and it never clears an old mark when no new match exists. For an unavailable device without a borrowed match the only thing keeping the last known program visible is the existing mark, so dropping it during a replace would silently lose it.

For Reset I rebuild both lists from the repository. RefreshProgramsForSide already does this, but it wraps the work in InvokeOnMainThread, and nesting another dispatch inside the handler's own main-thread block could let RefreshProgramSelection run before the lists are refilled. So I move the rebuilding body into a helper that runs on the calling thread and let RefreshProgramsForSide call it through its existing InvokeOnMainThread, which keeps its behaviour for every current caller. The reset case then calls the helper directly for both sides.

For Move I reorder the existing wrappers rather than recreating them, so their marks survive. I sort the list by the filtered repository position, with a stable tie-break on the current index and unknown ids pushed to the end, and then walk the target order issuing ObservableCollection.Move only where an item is out of place. That produces move notifications only for items found out of place.

Instead of the bare PersonalizeProgramEnabled notification at the end, I call RefreshProgramSelection. It assigns PersonalizeProgramEnabled from CanEnablePersonalizeProgramsButton, so the notification still fires, now with a current value, and it also marks the program each device reports. That is what makes a newly added program appear selected when the processor already runs it, and what restores the marks after a reset reload. It also updates PersonaliseEditMode, which should track the active program anyway.

I considered simply calling RefreshPrograms on every repository change. That would be simpler but it throws away every wrapper on each event, losing marks for unavailable devices, recomputing the enabled flags for no reason, and flooding the views with clear and refill notifications; the synchronization handlers already use the full rebuild for the bulk case, and per-item events deserve per-item edits.

Edge cases: Remove stays as it is, including its null handling and its use of the program's own Side. A Replace whose new program is null still fails as the old add path would, since I do not want to change what malformed events do. Wrappers whose id is no longer in the repository are counted as not preceding anything during insertion and sorted last on a move. The comments on the class, on HandleProgramChanges, on AddProgramToProgramCollection and on RefreshProgramsForSide have to describe the new behaviour, since the old ones say Reset empties the lists and Move changes nothing.

Tests should pin down: with repository order A, B, C and B marked, replacing B with a same-id program keeps the order A, B, C and the mark on the new wrapper; replacing with a different id leaves the mark to RefreshProgramSelection; adding D between B and C in the repository inserts it at index 2; a reset followed by repository content X, Y shows X, Y with the device's program marked; and a move of C to the front yields C, A, B with the same wrapper instances.

@@ -5,7 +5,8 @@
  * connection-service events, fills both lists through GetProgramSide and marks each available
  * device's current program. After that, repository change events edit the lists item by item.
  * Connection, device, mode and synchronization events rebuild lists with RefreshProgramsForSide
- * and reapply the selection, visibility and enabled flags. All of these flags are worked out again
+ * and reapply the selection, visibility and enabled flags. Item edits keep the repository order and
+ * the selection marks, and a repository reset reloads both lists. All of these flags are worked out again
  * each time from connectionService.Devices and ConnectionMode, and Clear removes the
  * subscriptions.
  */
@@ -714,9 +715,11 @@
         }
 
         /// <summary>
-        /// Mirrors a repository change in both lists on the main thread. Replace removes the old
-        /// items before it adds the new ones, Reset empties both lists without reloading from the
-        /// repository, and Move changes nothing.
+        /// Mirrors a repository change in both lists on the main thread while keeping the
+        /// repository order. Add inserts each new program at its repository position, Replace swaps
+        /// a wrapper in place and keeps its selection mark when the id stays the same, Reset
+        /// reloads both lists from the repository and Move reorders the existing wrappers.
+        /// Afterwards the selection and the personalize state are worked out again.
         /// </summary>
         private void HandleProgramChanges(object sender, NotifyCollectionChangedEventArgs e)
         {
@@ -737,48 +740,90 @@
                         }
                         break;
                     case NotifyCollectionChangedAction.Replace:
-                        foreach (Services.Programs.Program item in e.OldItems)
+                        if (e.OldItems != null && e.NewItems != null && e.OldItems.Count == e.NewItems.Count)
                         {
-                            RemoveProgramFromProgramCollection(item);
+                            // Old and new items are paired by position, as the event reports them.
+                            for (var i = 0; i < e.NewItems.Count; i++)
+                            {
+                                ReplaceProgramInProgramCollection((Services.Programs.Program)e.OldItems[i], (Services.Programs.Program)e.NewItems[i]);
+                            }
                         }
-                        foreach (Services.Programs.Program item in e.NewItems)
+                        else
                         {
-                            AddProgramToProgramCollection(item);
+                            foreach (Services.Programs.Program item in e.OldItems)
+                            {
+                                RemoveProgramFromProgramCollection(item);
+                            }
+                            foreach (Services.Programs.Program item in e.NewItems)
+                            {
+                                AddProgramToProgramCollection(item);
+                            }
                         }
                         break;
                     case NotifyCollectionChangedAction.Reset:
-                        ProgramsLeft.Clear();
-                        ProgramsRight.Clear();
+                        // A reset may come with completely different content, so both lists are
+                        // rebuilt from the repository on this thread instead of only being emptied.
+                        ReloadProgramCollection(Side.Left);
+                        ReloadProgramCollection(Side.Right);
                         break;
                     default:
                         // Any action value outside the five handled cases throws; the position of
                         // this label among the cases does not affect matching.
                         throw new ArgumentOutOfRangeException();
                     case NotifyCollectionChangedAction.Move:
+                        ReorderProgramCollection(ProgramsLeft, GetProgramSide(Side.Left));
+                        ReorderProgramCollection(ProgramsRight, GetProgramSide(Side.Right));
                         break;
                 }
 
-                // Raises a change notification for PersonalizeProgramEnabled without recomputing
-                // its value.
-                RaisePropertyChanged(() => PersonalizeProgramEnabled);
+                // Marks the program each device reports, which may just have been added or
+                // reloaded, and recomputes PersonalizeProgramEnabled and PersonaliseEditMode.
+                RefreshProgramSelection();
             }, true);
         }
 
         /// <summary>
         /// A program gets a separate wrapper in each list whose side filter from GetProgramSide
-        /// matches it. Any other side value is dropped.
+        /// matches it, inserted at its repository position. Any other side value is dropped.
         /// </summary>
         private void AddProgramToProgramCollection(Services.Programs.Program program)
         {
-            if (program.Side == GetProgramSide(Side.Left))
-            {
-                ProgramsLeft.Add(new ProgramWrapItem(program, this.ActivateProgramCommand, PersonalizeButtonClick));
-            }
-
-            if (program.Side == GetProgramSide(Side.Right))
-            {
-                ProgramsRight.Add(new ProgramWrapItem(program, this.ActivateProgramCommand, PersonalizeButtonClick));
-            }
+            var programSideForLeftDevice = GetProgramSide(Side.Left);
+            if (program.Side == programSideForLeftDevice)
+            {
+                InsertProgramInRepositoryOrder(ProgramsLeft, programSideForLeftDevice, program);
+            }
+
+            var programSideForRightDevice = GetProgramSide(Side.Right);
+            if (program.Side == programSideForRightDevice)
+            {
+                InsertProgramInRepositoryOrder(ProgramsRight, programSideForRightDevice, program);
+            }
+        }
+
+        /// <summary>
+        /// Inserts a new wrapper after every wrapper whose program comes earlier among the
+        /// repository programs with the same side filter. A program missing from the repository is
+        /// appended at the end.
+        /// </summary>
+        private void InsertProgramInRepositoryOrder(ObservableCollection<ProgramWrapItem> collection, Services.Programs.ProgramSide programSide, Services.Programs.Program program)
+        {
+            var wrapItem = new ProgramWrapItem(program, this.ActivateProgramCommand, PersonalizeButtonClick);
+            var repositoryPrograms = GetRepositoryPrograms(programSide);
+            var position = repositoryPrograms.FindIndex(p => p.Id == program.Id);
+
+            if (position < 0)
+            {
+                collection.Add(wrapItem);
+                return;
+            }
+
+            var insertIndex = collection.Count(x =>
+            {
+                var index = repositoryPrograms.FindIndex(p => p.Id == x.Item.Id);
+                return index >= 0 && index < position;
+            });
+            collection.Insert(insertIndex, wrapItem);
         }
 
         /// <summary>
@@ -808,6 +853,52 @@
             }
         }
 
+        /// <summary>
+        /// Swaps one program for another in both lists. A list looks for the old wrapper only where
+        /// RemoveProgramFromProgramCollection would remove it.
+        /// </summary>
+        private void ReplaceProgramInProgramCollection(Services.Programs.Program oldProgram, Services.Programs.Program newProgram)
+        {
+            var oldInLeft = oldProgram != null && (oldProgram.Side == Services.Programs.ProgramSide.Left || oldProgram.Side == Services.Programs.ProgramSide.Both);
+            var oldInRight = oldProgram != null && (oldProgram.Side == Services.Programs.ProgramSide.Right || oldProgram.Side == Services.Programs.ProgramSide.Both);
+
+            ReplaceProgramInCollection(ProgramsLeft, GetProgramSide(Side.Left), oldInLeft ? oldProgram : null, newProgram);
+            ReplaceProgramInCollection(ProgramsRight, GetProgramSide(Side.Right), oldInRight ? oldProgram : null, newProgram);
+        }
+
+        /// <summary>
+        /// If the new program passes the list's side filter, it takes the old wrapper's place and
+        /// keeps its selection mark when the id is unchanged; otherwise the old wrapper is removed.
+        /// A list without an old wrapper gets the new program at its repository position when the
+        /// filter matches.
+        /// </summary>
+        private void ReplaceProgramInCollection(ObservableCollection<ProgramWrapItem> collection, Services.Programs.ProgramSide programSide, Services.Programs.Program oldProgram, Services.Programs.Program newProgram)
+        {
+            var oldWrapItem = oldProgram == null ? null : collection.FirstOrDefault(x => x.Item.Id == oldProgram.Id);
+            var belongsToCollection = newProgram.Side == programSide;
+
+            if (oldWrapItem == null)
+            {
+                if (belongsToCollection)
+                {
+                    InsertProgramInRepositoryOrder(collection, programSide, newProgram);
+                }
+                return;
+            }
+
+            var index = collection.IndexOf(oldWrapItem);
+            if (!belongsToCollection)
+            {
+                collection.RemoveAt(index);
+                return;
+            }
+
+            collection[index] = new ProgramWrapItem(newProgram, this.ActivateProgramCommand, PersonalizeButtonClick)
+            {
+                IsSelected = oldWrapItem.IsSelected && oldWrapItem.Item.Id == newProgram.Id
+            };
+        }
+
         private async void HandleUnpairDeviceStateChanged(UnpairDeviceMessage message)
         {
             Clear();
@@ -870,27 +961,33 @@
         }
 
         /// <summary>
-        /// Clears and refills one list with new wrappers, so every IsSelected mark on that side is
-        /// lost; the callers here run RefreshProgramSelection afterwards to restore it. A null
-        /// collection is skipped.
+        /// Clears and refills one list with new wrappers on the main thread, so every IsSelected
+        /// mark on that side is lost; the callers here run RefreshProgramSelection afterwards to
+        /// restore it.
         /// </summary>
         private void RefreshProgramsForSide(Side side)
         {
-            InvokeOnMainThread(() =>
-            {
-                var currentProgramCollection = side == Side.Right ? ProgramsRight : ProgramsLeft;
-                if (currentProgramCollection != null)
-                {
-                    var programSide = GetProgramSide(side);
-                    currentProgramCollection.Clear();
-
-                    var programList = programRepository.Programs.Where(p => p.Side == programSide).ToList();
-                    foreach (var item in programList)
-                    {
-                        currentProgramCollection.Add(new ProgramWrapItem(item, ActivateProgramCommand, PersonalizeButtonClick));
-                    }
-                }
-            });
+            InvokeOnMainThread(() => ReloadProgramCollection(side));
+        }
+
+        /// <summary>
+        /// Does the work of RefreshProgramsForSide on the calling thread, in repository order. A
+        /// null collection is skipped.
+        /// </summary>
+        private void ReloadProgramCollection(Side side)
+        {
+            var currentProgramCollection = side == Side.Right ? ProgramsRight : ProgramsLeft;
+            if (currentProgramCollection != null)
+            {
+                var programSide = GetProgramSide(side);
+                currentProgramCollection.Clear();
+
+                var programList = programRepository.Programs.Where(p => p.Side == programSide).ToList();
+                foreach (var item in programList)
+                {
+                    currentProgramCollection.Add(new ProgramWrapItem(item, ActivateProgramCommand, PersonalizeButtonClick));
+                }
+            }
         }
 
         /// <summary>
@@ -914,6 +1011,44 @@
         }
 
         /// <summary>
+        /// The repository programs that pass the given side filter, in repository order.
+        /// </summary>
+        private List<Services.Programs.Program> GetRepositoryPrograms(Services.Programs.ProgramSide programSide)
+        {
+            return programRepository.Programs.Where(p => p.Side == programSide).ToList();
+        }
+
+        /// <summary>
+        /// Moves the existing wrappers into repository order so their selection marks survive.
+        /// Wrappers whose program is no longer in the repository keep their relative order at the
+        /// end.
+        /// </summary>
+        private void ReorderProgramCollection(ObservableCollection<ProgramWrapItem> collection, Services.Programs.ProgramSide programSide)
+        {
+            var repositoryPrograms = GetRepositoryPrograms(programSide);
+            var orderedItems = collection
+                .Select((wrapItem, index) => new
+                {
+                    WrapItem = wrapItem,
+                    Index = index,
+                    Position = repositoryPrograms.FindIndex(p => p.Id == wrapItem.Item.Id)
+                })
+                .OrderBy(x => x.Position < 0 ? int.MaxValue : x.Position)
+                .ThenBy(x => x.Index)
+                .Select(x => x.WrapItem)
+                .ToList();
+
+            for (var target = 0; target < orderedItems.Count; target++)
+            {
+                var current = collection.IndexOf(orderedItems[target]);
+                if (current != target)
+                {
+                    collection.Move(current, target);
+                }
+            }
+        }
+
+        /// <summary>
         /// A mode change rebuilds the lists, the enabled flags and the selection; visibility is
         /// left as it was.
         /// </summary>
